A new Funzione created under a parent Funzione without a POSIZION_ING is stored with position 0, so siblings end up tied and their order is undefined. Such children should be placed after their existing siblings. An explicit non-zero position, and root rows, must stay as they are.

When the owner is a FUNZ, the create hook already derives values from the tree: the depth is the owner's LIVELLO_ING plus one, and the summary says that path, parent and organ are replaced as well. POSIZION_ING gets no such treatment in this step. If the caller leaves it at 0, it is still 0 after the depth is set, and several children created that way share one position. Nothing then says which comes first.

I fill the gap right after the depth is set, because that point is reached only for a row with a FUNZ owner, and the values set there are presumably what the insert stores. I read the rows whose IDFUNZ___UID references the owner, take the highest POSIZION_ING and add one. Counting the siblings would be shorter, but with positions 1 and 5 a count gives 3, which lands between them, while the maximum gives 6. The rows are loaded through LoadFromDataRow, so the column is mapped the same way as everywhere else on the entity.

With siblings at 1, 2 and 5, a child arriving with 0 keeps 0 today and gets 6 afterwards. A first child arriving with 0 gets 1. Siblings that all hold 0 from earlier creates also lead to 1, so the new row still sorts after them, and I leave those old rows alone. A child arriving with 3 keeps 3, even if a sibling already has it, since that is the caller's choice. The visible consequence is that a deliberate 0 can no longer be told from an unset one, so under a FUNZ owner it is numbered too. The summary has to say so.

A failed sibling read returns false with the error that Read set, so the create stops instead of guessing a position. Two transactions creating children of one parent at once could probably still pick the same number; that is no worse than the present tie at 0, and I add no locking for it. A test should pin down the first child, a gap in the sibling positions, an explicit position being kept, and a root with 0 staying at 0.

@@ -133,7 +133,8 @@
 		/// Runs before the insert, and a false return with theErrorMessage set stops the create.
 		/// Before the base hook is reached, PERCORSO_TXG and LIVELLO_ING have been replaced.
 		/// IDFUNZ_UID and IDORGANO_UID are replaced too when the owner is a FUNZ, so values the
-		/// caller set in them are overwritten.
+		/// caller set in them are overwritten. With such an owner a POSIZION_ING of 0 becomes the
+		/// first position after the existing siblings, and any other value is kept.
 		/// </summary>
 		protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage) {
 			try {
@@ -168,6 +169,22 @@
     			// Depth comes from the in-memory owner's LIVELLO_ING plus one, so a child of a
     			// root at level 1 gets level 2.
     			this.LIVELLO_ING = ((FUNZ)this.OwnerEntity).LIVELLO_ING + 1;
+    			// Without a position the row goes after its siblings: highest POSIZION_ING plus one,
+    			// or 1 for the first child.
+    			if (this.POSIZION_ING == 0) {
+    				FUNZ _Funzioni = new FUNZ();
+    				System.Data.DataTable _tblFunzioni = new System.Data.DataTable();
+    				if (_Funzioni.Read(new BoundEntity.ParentReference((FUNZ)this.OwnerEntity, "IDFUNZ___UID"), _tblFunzioni, theSqlTransaction, out theErrorMessage) == false) {
+    					return false;
+    				}
+    				foreach (System.Data.DataRow _dtrRow in _tblFunzioni.Rows) {
+    					_Funzioni.LoadFromDataRow(_dtrRow);
+    					if (_Funzioni.POSIZION_ING > this.POSIZION_ING) {
+    						this.POSIZION_ING = _Funzioni.POSIZION_ING;
+    					}
+    				}
+    				this.POSIZION_ING = this.POSIZION_ING + 1;
+    			}
 			  }
         else {
         	// Without a FUNZ owner the row is a root with path \ and level 1, and IDFUNZ_UID is
